The workspace and stream picker does not treat its separator row consistently. When several rows are selected and the separator is among them, the returned list contains an entry for it, and the picker reports "unselected" if the separator is the current item, even though real results are also selected. After a search finishes, a selected separator is reported as a selection. The separator should never count as a choice: callers should receive only real streams and workspaces, and the selected or unselected events should depend on whether any real result is selected. A selection of just the separator should behave like no selection.

The separator is one shared item, DummyWorkspace, that sits among the results and is recognised by reference. It stands for no stream or workspace, so nothing that reports the user's choice should include it. Today each member that reports the choice decides for itself what to do about it. OnSelectWorkspace looks at data.SelectedWorkspace, SendSelectUnselectEvents looks only at whether an index is selected, and the two getters do not look for the separator at all. That disagreement is the cause of the problem.

The clearest case is a range that crosses the separator, say stream A, the separator and workspace B. GetSelectedWorkspacesAndStreams walks SelectedItems and adds every item, so it returns three details, the second being whatever the separator's Workspace property holds, and data.SelectedWorkspaces also gets three items. With the separator filtered out, both hold two, A and B in that order. If only the separator is selected, the method returns a list of one today; it should return null, which is already its answer for no selection, with SelectedWorkspaces left empty.

The event side fails in the other direction. If the selection is the separator followed by B, data.SelectedWorkspace is probably the separator, since a single bound item normally follows the first selected one. OnSelectWorkspace then raises the unselected event and returns, although B is a valid choice. What matters is whether any real entry is selected, not what the current item happens to be. SendSelectUnselectEvents has the opposite gap: it tests for SelectedIndex being -1, so with only the separator selected, any path that reaches it directly raises the selected event. The event comment admits this by limiting the separator rule to selection changes.

I want one definition of the selection, so I read the list box's selected items once, drop the separator, and let the events and the list getter work from that result. An alternative is to patch each place with its own comparison against DummyWorkspace, but that keeps several rules that can drift apart again, and the comparison in OnSelectWorkspace is exactly the one that goes wrong for mixed selections. With the shared rule, OnSelectWorkspace needs no special case and can simply pass the event on. Making the row impossible to select would belong to the markup and would still leave these methods trusting it.

GetSelectedWorkspaceStream has to change with the events. The dialog and the share wizard both answer the selected event by asking whether this method returns non-null, so raising the event for the separator plus B while returning the separator's own details would give them the wrong answer. When the current item is the separator, I return the first real selected entry, or null if there is none. For any other current item it still returns that item's Workspace, and the guard against missing data remains in front, so a call made too early still returns null.

In the ordinary cases nothing moves. With B alone selected, the selected event fires, the single getter returns B's details and the list getter returns one entry. With an empty list or no selection there are no selected items, so the unselected event fires and the list getter returns null. SelectedItems can be read in single selection mode too, so one rule serves both modes.

One effect deserves a check. The share wizard page updates its Next button on the selected event, and I know of no matching handler there for the unselected one. If a search ends with only the separator selected, that page is no longer prompted to re-evaluate. A selection change onto the separator already behaves that way, so the two paths now agree, but I would look at that page by hand.

A test should pin down four selections: B alone, the separator alone, A with the separator and B, and the separator followed by B. For each it should check which event is raised, both on a selection change and when a search completes, and what the two getters return. The order of the returned list and the contents of data.SelectedWorkspaces belong in those checks too. The comments on the two events and on the getters also need to state the new rule, because the present wording ties it to selection changes only.

@@ -46,13 +46,13 @@
         /// </summary>
         public event EventHandler WorkspaceStreamDoubleClicked;
         /// <summary>
-        /// Raised when the list has a selected entry after a selection change or after a search
-        /// finishes.
+        /// Raised when an entry other than the separator is selected, after a selection change or
+        /// after a search finishes.
         /// </summary>
         public event EventHandler WorkspaceStreamSelected;
         /// <summary>
-        /// Raised when the list is empty or has no selection; on a selection change, choosing the
-        /// separator also counts as unselected.
+        /// Raised at the same moments when the list is empty, has no selection or has only the
+        /// separator selected.
         /// </summary>
         public event EventHandler WorkspaceStreamUnselected;
         /// <summary>
@@ -315,26 +315,26 @@
         }
 
         /// <summary>
-        /// informs subscribers of the selection change; the separator item counts as unselected
+        /// informs subscribers of the selection change; the separator item alone counts as unselected
         /// </summary>
         /// <param name="sender">Object</param>
         /// <param name="e">RoutedEventArgs</param>
         private void OnSelectWorkspace(object sender, RoutedEventArgs e)
         {
-            // On a selection change the separator counts as no selection.
-            if (this.ListBox_SearchResult.HasItems && data.SelectedWorkspace == DummyWorkspace)
-            {
-                OnWorkspaceStreamUnselected(sender, e);
-                return;
-            }
             this.SendSelectUnselectEvents(sender, e);
         }
 
         public BasicWorkspaceDetails GetSelectedWorkspaceStream()
         {
-            // Returns null before InitPicker or when nothing is selected.
+            // Returns null before InitPicker or when nothing but the separator is selected.
             if (data != null && data.SelectedWorkspace != null)
             {
+                if (data.SelectedWorkspace == DummyWorkspace)
+                {
+                    // Real entries may be selected along with the separator; the first one counts.
+                    List<WorkspaceStreamItem> selected = GetSelectedResults();
+                    return selected.Count > 0 ? selected[0].Workspace : null;
+                }
                 return data.SelectedWorkspace.Workspace;
             }
             return null;
@@ -342,8 +342,9 @@
 
         /// <summary>
         /// Rebuilds data.SelectedWorkspaces from the list box selection, in selection order, and
-        /// returns the matching details; with no selection it returns null and leaves
-        /// SelectedWorkspaces as an empty list. Relies on InitPicker having set data.
+        /// returns the matching details. The separator is left out; with nothing else selected it
+        /// returns null and leaves SelectedWorkspaces as an empty list. Relies on InitPicker having
+        /// set data.
         /// </summary>
         public List<BasicWorkspaceDetails> GetSelectedWorkspacesAndStreams()
         {
@@ -355,17 +356,12 @@
             }
             this.data.SelectedWorkspaces = new List<WorkspaceStreamItem>();
             
-            if (this.ListBox_SearchResult.HasItems && this.ListBox_SearchResult.SelectedItems.Count > 0)
-            {
-                for (int n = 0; n < this.ListBox_SearchResult.SelectedItems.Count; ++n)
-                {
-                    WorkspaceStreamItem item = (WorkspaceStreamItem)this.ListBox_SearchResult.SelectedItems[n];
-                    this.data.SelectedWorkspaces.Add(item);
-                    result.Add(item.Workspace);
-                }
-                return result;
-            }
-            return null;
+            foreach (WorkspaceStreamItem item in GetSelectedResults())
+            {
+                this.data.SelectedWorkspaces.Add(item);
+                result.Add(item.Workspace);
+            }
+            return result.Count > 0 ? result : null;
         }
 
         private void GetCurrentRadioSelection()
@@ -386,10 +382,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selected entries in selection order, without the separator item.
+        /// </summary>
+        private List<WorkspaceStreamItem> GetSelectedResults()
+        {
+            List<WorkspaceStreamItem> items = new List<WorkspaceStreamItem>();
+            foreach (WorkspaceStreamItem item in this.ListBox_SearchResult.SelectedItems)
+            {
+                if (item != DummyWorkspace)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
         private void SendSelectUnselectEvents(object sender, EventArgs e)
         {
-            // SelectedIndex -1 means nothing is selected.
-            if (!this.ListBox_SearchResult.HasItems || this.ListBox_SearchResult.SelectedIndex == -1)
+            // The separator alone counts as no selection.
+            if (GetSelectedResults().Count == 0)
             {
                 OnWorkspaceStreamUnselected(sender, e);
                 return;
